The rule for when an AI wait ends sits in the timer callback as a compound negated condition over four fields of the wait event, which is hard to read and easy to get wrong. Make the rule simple and keep it with the wait's own data, without changing when waits end.

OnTimer adds the interval to m_dwWaitedTime, works out bReached from the condition expression, and then returns early if the condition is not reached and either there is no time-out or the time waited is still below it. Every operand except the interval belongs to m_pWaitEvent, so the timer decides something only the event knows about. The test is also phrased as "not yet finished", so a reader has to invert it to match it with the summary above.

I want the event to answer that question, phrased positively: a missing or satisfied condition ends the wait, otherwise a non-zero time-out that has been reached does. A private helper on CWaitTimer would untangle the negation too, but it would still reach through m_pWaitEvent for every value. Adding up the time stays in OnTimer, because GetIntervalTime is called on the timer, and that leaves the new question free of any change to the waited time.

The order matters. The time must be added before the question is asked, and Check must still run on each tick that has a condition, even when the time-out has already been reached, since I cannot assume it has no side effects. Take a condition that is false and m_dwTimeOut 1000: with m_dwWaitedTime at 900 after the addition, the present test returns early, and the new one answers false and returns too. At 1200 both go on to finish the wait. With m_dwTimeOut 0 and the same false condition, both keep waiting whatever the time.

CSyncRandSleepAction builds the event and hands its timer to SetTimer; the constructor signature and the fields stay as they are, so that still works. The run-time data can set m_pWaitTimer to null, so the rule must not depend on that field, and it doesn't. The summary on OnTimer should describe only resuming, with the ending rule documented beside its code. Tests should pin down a null condition, a waited time exactly equal to the time-out, and a zero time-out.

@@ -13,15 +13,13 @@
         }
 
         /// <summary>
-        /// The wait ends when its condition holds or, with a time-out other than 0, when the time
-        /// waited reaches it; execution then resumes at the statement after the wait.
+        /// Once the wait is over, execution resumes at the statement after the wait.
         /// </summary>
         public override void OnTimer()
         {
             CAiRunTimeData pAiRunTimeData = m_pWaitEvent.m_pAiRunTimeData;
             m_pWaitEvent.m_dwWaitedTime += GetIntervalTime();
-            bool bReached = m_pWaitEvent.m_pConditionExpression == null || m_pWaitEvent.m_pConditionExpression.Check(pAiRunTimeData);
-            if (!bReached && (m_pWaitEvent.m_dwTimeOut == 0 || m_pWaitEvent.m_dwWaitedTime < m_pWaitEvent.m_dwTimeOut))
+            if (!m_pWaitEvent.IsWaitOver())
             {
                 return;
             }
@@ -86,5 +84,19 @@
             m_pConditionExpression = pConditionExpression;
             m_pWaitTimer = new CWaitTimer(this);
         }
+
+        /// <summary>
+        /// The wait is over when it has no condition, when its condition holds or, with a time-out
+        /// other than 0, when the time waited reaches it.
+        /// </summary>
+        public bool IsWaitOver()
+        {
+            if (m_pConditionExpression == null || m_pConditionExpression.Check(m_pAiRunTimeData))
+            {
+                return true;
+            }
+
+            return m_dwTimeOut != 0 && m_dwWaitedTime >= m_dwTimeOut;
+        }
     }
 }
